Reading a border from text repeats the same convert-and-cast expression for every side's color and style, naming the target type twice each time. Say that conversion in one place so the entries cannot drift apart. Accepted text, resulting values and errors must stay the same.

The switch on `t[0]` has eight property cases, and each one spells out the whole conversion: it looks up a converter through `TypeDescriptor.GetConverter`, calls `ConvertFromString` on `t[1]` and casts the result. Only the assigned property and the type differ, and the type has to be written twice, once in the cast and once in `typeof`. Nothing makes those two agree at compile time, because `ConvertFromString` returns `object`; a bad copy between a color case and a style case would only surface when that entry is parsed.

I want one small private generic method, `ParseValue<T>`, that does the lookup, the conversion and the cast. Each case then names its type once, and the assignment to the `Border` property lets the compiler check it. Two separate helpers, one for `Color` and one for `BorderLineStyle`, would also work, but their bodies would be the same apart from the type. Fetching both converters into locals ahead of the switch would shorten the lines too, yet it would keep the eight casts and look up converters that a given text may never need.

Behaviour stays put. With `t` holding "TopColor" and "Red", the present case asks the `Color` converter for "Red" and assigns `Color.Red`; the new case makes the same call through `ParseValue<Color>` and assigns the same value. With "LeftStyle" and "Solid", both forms ask the `BorderLineStyle` converter for "Solid" and assign what it returns. The conversion still happens only inside a matching case, so an unknown name still reaches `default` without its value being converted. The helper catches nothing, so an exception from a converter for unreadable text passes through as it does now.

A test should pin down all eight names, each with a value different from the others, so that a side wired to the wrong property shows up. It is also worth checking that an unreadable color or style still throws the same exception type, and that an unknown name with a nonsense value is still ignored.

@@ -52,35 +52,35 @@
 						switch (t[0])
 						{
 							case "TopColor":
-								b.TopColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(t[1]);
+								b.TopColor = ParseValue<Color>(t[1]);
 								break;
 
 							case "LeftColor":
-								b.LeftColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(t[1]);
+								b.LeftColor = ParseValue<Color>(t[1]);
 								break;
 
 							case "BottomColor":
-								b.BottomColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(t[1]);
+								b.BottomColor = ParseValue<Color>(t[1]);
 								break;
 
 							case "RightColor":
-								b.RightColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(t[1]);
+								b.RightColor = ParseValue<Color>(t[1]);
 								break;
 
 							case "TopStyle":
-								b.TopStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(t[1]);
+								b.TopStyle = ParseValue<BorderLineStyle>(t[1]);
 								break;
 
 							case "LeftStyle":
-								b.LeftStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(t[1]);
+								b.LeftStyle = ParseValue<BorderLineStyle>(t[1]);
 								break;
 
 							case "BottomStyle":
-								b.BottomStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(t[1]);
+								b.BottomStyle = ParseValue<BorderLineStyle>(t[1]);
 								break;
 
 							case "RightStyle":
-								b.RightStyle = (BorderLineStyle)TypeDescriptor.GetConverter(typeof(BorderLineStyle)).ConvertFromString(t[1]);
+								b.RightStyle = ParseValue<BorderLineStyle>(t[1]);
 								break;
 
 							default:
@@ -117,6 +117,14 @@
 			return entries.ToArray();
 		}
 
+		/// <summary>
+		/// Converts the text of one entry with the type converter registered for T.
+		/// </summary>
+		private static T ParseValue<T>(string text)
+		{
+			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(text);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 
